A walking bomb that gets stuck turns around correctly only the first time. On later turnarounds the sprite flips but the bomb keeps pushing the same way. Failed jumps also add up across successful ones. It should turn around every time, and only after three failed jumps in a row.

On landing, the code compares the body's position with prejumppos and increments amountofjumpsstuck when the distance is under 5. At 3 it zeroes the counter, sets walkdir to the negated _parameters.walkDir and toggles Sprite.MirrorHz. The two results come from different bases: the mirror flips relative to its current state, while the direction is always computed from the spawn value. They agree on odd-numbered reversals only. The counter has a second fault: a landing 5 or more units away leaves it untouched, so failures at unrelated obstacles accumulate.

Take a bomb spawned with walkDir (1, 0, 0). The first reversal gives (-1, 0, 0) and flips the sprite, which is right. The second gives (-1, 0, 0) again while the sprite flips back, so the bomb faces one way and keeps walking the other, into whatever stopped it. Negating walkdir instead yields (1, 0, 0) the second time, matching the sprite. For the counter, landings at distances 2, 40, 3 and 1 count 1, 1, 2, 3 today and trigger a turn on the fourth; with a reset on headway they count 1, 0, 1, 2 and the bomb carries on.

I could derive the direction from Sprite.MirrorHz instead, but that ties movement to a visual flag whose meaning probably depends on the spawn setup. Negating the current direction is simpler and keeps both flips relative to the present state. The spawn parameters stay unmodified, and the first reversal gives the same direction as before as long as walkdir still holds the spawn value. The reset belongs in the else branch of the distance check, so the under-5 threshold is unchanged and a landing at exactly 5 counts as headway.

The field summary describes a plain running count, so it has to say that the landings are consecutive. A test should pin down two reversals in a row, with direction and mirror both back at their starting values, and a successful jump between failures that delays the turn. A bomb that clears obstacles now and then will turn later than it does today, which is the intended difference.

@@ -24,8 +24,8 @@
         /// </summary>
         Vector3 prejumppos;
         /// <summary>
-        /// Count of landings within 5 units of their takeoff point; at 3 the walk direction is
-        /// reversed.
+        /// Count of consecutive landings within 5 units of their takeoff point; a jump that makes
+        /// headway resets it, and at 3 the walk direction is reversed.
         /// </summary>
         int amountofjumpsstuck;
 
@@ -170,12 +170,17 @@
                 {
                     amountofjumpsstuck++;
                 }
+                else
+                {
+                    // The jump made headway, so earlier failed jumps no longer count.
+                    amountofjumpsstuck = 0;
+                }
                 if(amountofjumpsstuck >= 3)
                 {
                     amountofjumpsstuck = 0;
-                    // Reverses relative to the spawn direction, not the current one, and flips the
-                    // sprite to match.
-                    walkdir = -_parameters.walkDir;
+                    // Reverses the current direction, so that every turnaround (not just the first)
+                    // changes the way the robot walks, and flips the sprite to match.
+                    walkdir = -walkdir;
                     Sprite.MirrorHz = !Sprite.MirrorHz;
                 }
             }
